Trimming only one side of a string is awkward with the current helpers. strFullTrim lets the caller choose which characters count as blank and defaults to space, tab, newline and carriage return. strRightTrim only ever strips plain spaces, needs an instance, and takes no character set. There is no way at all to trim only the start of a string.

I want a left-only trim and a right-only trim that accept the same optional set of characters as strFullTrim, with the same default. Both must be callable without an instance.

strFullTrim and the existing single-argument strRightTrim must keep returning exactly what they return today.

The string helpers in this class have grown unevenly. strFullTrim has two forms: one that takes only the string and one that also takes aBadChars. When aBadChars is null it falls back to the literal " \t\n\r". It is static, so a caller such as the attribute tokenizer uses it without any formatter instance. strRightTrim is a virtual instance method. It compares each character against ' ' only, and it returns null or empty input untouched. It also returns the very same instance when nothing needs trimming. Nothing trims the start of a string only. A caller who wants to keep trailing blanks, or to strip a trailing tab, has to write a loop by hand.

The need comes straight from the file's own job. The formatting options talk about leading and trailing blanks separately; the F_OPT_VRBLC_BEGIN and F_OPT_VRBLC_END options describe exactly those two cases. The utilities, though, only offer "both sides, any set" or "right side, spaces only". So I want one-sided trims that speak the same language as strFullTrim: an optional character set, with null meaning the default set.

I do not want to copy the two scanning loops a second and third time. strFullTrim currently finds the first kept character with a forward loop. It then takes a substring and runs a backward loop over that substring. I will pull the two scans into small private static helpers. skipBadCharsForward returns the index of the first character not in the set, or the length when every character is bad. skipBadCharsBackward returns the index just after the last character not in the set, and never goes below a given lower bound. strFullTrim, the new left trim and the new right trim can then share the same definition of "bad character".

The default set also moves out of strFullTrim into a private constant, DEFAULT_BAD_CHARS, with the same four characters. That makes "null means space, tab, newline and carriage return" true by construction for all three trims. The comment that documented the default inside strFullTrim moves onto the constant.

Rewriting strFullTrim on top of the helpers has to give the same strings as today. The old code computes lStart as the first kept index and takes aStr.Substring(lStart, len - lStart). If that substring is non-empty, it walks back to the last kept index and keeps lStart + 1 characters of it. That is exactly aStr.Substring(first, end - first), where end is one past the last kept character. With the lower bound set to first, the all-bad case falls out naturally: first equals the length, the backward scan stops immediately, and the result is Substring(length, 0), an empty string, as before. The null and empty branch of strFullTrim stays as it is, so a null input still comes back as "".

Here is one example. strFullTrim("\t AB \n") currently skips "\t " to reach index 2, takes "AB \n", walks back past "\n" and " ", and keeps "AB". With the helpers, the forward scan gives 2, the backward scan gives 4, and Substring(2, 2) is "AB". The result is the same. With a custom set, strFullTrim("--x--", "-") gives "x" either way.

For the new left trim I add strLeftTrim(string) and strLeftTrim(string, string), both static, mirroring the pair that strFullTrim has. The one-argument form passes null and so uses the default set. For the right side the question is what to do with the existing strRightTrim(string). It is virtual, and subclasses may override it or rely on it trimming spaces only and returning the same instance. So I leave it exactly as it is. Next to it I add a static strRightTrim(string, string). C# accepts a static and an instance overload of the same name as long as the parameter lists differ. An unqualified call with one argument still binds to the instance method, and a call with two binds to the new static one. A caller passing a character set can therefore use it from a static context, just like strFullTrim.

I considered having the old one-argument strRightTrim delegate to the new overload with " " as the set. That would be neat, but it would tie the old method's behaviour to the new overload, which is static and cannot be overridden. The old method is short and already correct, so keeping it intact is the safer choice. Its inline comment, which says only ' ' is trimmed unlike strFullTrim, stays true. I extend it to point at the two-argument form for other character sets.

Null and empty input needs a decision, because the two existing methods disagree: strFullTrim turns null into "", and strRightTrim returns null. For the new one-sided trims I follow strRightTrim and return aStr as is. They are its siblings, and silently turning null into "" is the less obvious behaviour. I will say so in a comment so nobody reads them as strFullTrim clones. Like strRightTrim, they return the same instance when nothing is trimmed; the left trim checks lStart != 0 and the right trim checks lEnd != aStr.Length. A caller passing an empty aBadChars gets nothing trimmed, because IndexOf on an empty string never finds the character. That is a reasonable reading of "no bad characters" and needs no special case.

A second example shows the difference between the right-trim forms. The existing strRightTrim("AB\t ") removes the trailing space, stops at the tab, and returns "AB\t". The new strRightTrim("AB\t ", null) uses the default set and returns "AB". strRightTrim("AB\t ", " ") behaves like the old method and returns "AB\t". strLeftTrim("\t AB ") returns "AB ": the forward scan stops at index 2 and the trailing space is kept. strLeftTrim("AB") returns the same instance.

Nothing else in the class has to change. The description builders, the error helpers and the character tests do not trim. Callers that use strFullTrim keep getting the same strings. The existing strRightTrim keeps its signature, its virtual dispatch and its behaviour, so overrides and calls in subclasses compile and act as before. The new members are additions only, so no stored format or message text is affected.

A test should pin down that strFullTrim gives identical results before and after on the interesting inputs: null gives "", empty gives "", all blanks give "", a custom set works, and there is no trimming when nothing is bad. For strLeftTrim and the static strRightTrim it should cover null and empty returned as is, the default set removing tabs and line breaks, a custom set, an all-bad string becoming empty, and reference equality when nothing is trimmed. One case should also check that strRightTrim("AB\t ") still stops at the tab while the two-argument form with null does not.

@@ -268,6 +268,11 @@
 		private const string DESCR_VALUE_START = "=[";
 		private const char DESCR_VALUE_END = ']';
 		private const string NULL = "null";
+		/// <summary>
+		/// Characters removed by the trimming helpers when no explicit set is given:
+		/// space, tab, newline and carriage return.
+		/// </summary>
+		private const string DEFAULT_BAD_CHARS = " \t\n\r";
 		
 		
 		public CJFmtObject()
@@ -432,6 +437,31 @@
 			return false;
 		}
 		
+		/// <summary> Returns the index of the first character of aStr that is not in aBadChars,
+		/// or the length of aStr when every character is bad. </summary>
+		private static int skipBadCharsForward(string aStr, string aBadChars)
+		{
+			int lStart = 0;
+			int lLen = aStr.Length;
+			while (lStart < lLen && aBadChars.IndexOf(aStr[lStart]) != - 1)
+			{
+				++lStart;
+			}
+			return lStart;
+		}
+		
+		/// <summary> Returns the index just after the last character of aStr that is not in
+		/// aBadChars, never going below aFrom. </summary>
+		private static int skipBadCharsBackward(string aStr, string aBadChars, int aFrom)
+		{
+			int lEnd = aStr.Length;
+			while (lEnd > aFrom && aBadChars.IndexOf(aStr[lEnd - 1]) != - 1)
+			{
+				--lEnd;
+			}
+			return lEnd;
+		}
+		
 		/// <summary> The method <code>strFullTrim</code> returns a new string without blank characters
 		/// 
 		/// and substring of the parameter.
@@ -460,40 +490,17 @@
 			// Null or empty input skips trimming entirely.
 			if (aStr != null && aStr.Length != 0)
 			{
-				System.String lBadChars = aBadChars;
-				if (lBadChars == null)
-				{
-					
-					// The default bad characters are space, tab, newline and carriage return.
-					lBadChars = " \t\n\r";
-				}
-				
-				int lLen1 = aStr.Length;
-				int lStart = 0;
-				int lLen2 = lLen1;
+				// A null set means the default bad characters (see DEFAULT_BAD_CHARS).
+				System.String lBadChars = (aBadChars == null) ? DEFAULT_BAD_CHARS : aBadChars;
 				
 				// suppression des blancs du debut
-				while (lStart < lLen1 && lBadChars.IndexOf(aStr[lStart]) != - 1)
-				{
-					++lStart;
-				}
+				int lStart = skipBadCharsForward(aStr, lBadChars);
 				
-				// If every character is bad, lStart equals the length and this gives an empty
-				// string.
-				System.String lStr = aStr.Substring(lStart, lLen1 - lStart);
-				if (lStr.Length != 0)
-				{
-					lLen2 = lStr.Length;
-					
-					// suppression des blancs de la fin
-					lStart = lLen2 - 1;
-					while (lStart >= 0 && lBadChars.IndexOf(lStr[lStart]) != - 1)
-						--lStart;
-					
-					// lStart ends on the last character to keep, so the kept length is lStart+1.
-					lStr = lStr.Substring(0, lStart + 1);
-				}
-				return lStr;
+				// suppression des blancs de la fin; if every character is bad, lStart equals the
+				// length, lEnd stops there and this gives an empty string.
+				int lEnd = skipBadCharsBackward(aStr, lBadChars, lStart);
+				
+				return aStr.Substring(lStart, lEnd - lStart);
 			}
             else
             {
@@ -517,7 +524,8 @@
 			if (aStr == null || aStr.Length == 0)
 				return aStr;
 			
-			// Only ' ' is trimmed here, unlike strFullTrim.
+			// Only ' ' is trimmed here, unlike strFullTrim; use strRightTrim(aStr, aBadChars)
+			// for another set of characters.
 			int strEnd = - 1;
 			int lastLetter = aStr.Length;
 			
@@ -530,6 +538,66 @@
 			// Returns the same instance when there is nothing to trim.
 			if (strEnd != lastLetter)
 				return aStr.Substring(0, strEnd);
+			else
+				return aStr;
+		}
+		
+		/// <summary> The method <code>strRightTrim</code> returns a new string without
+		/// bad Characters at the end of the parameter.</summary>
+		/// <param >aStr       Input value</param>
+		/// <param >aBadChars  Characters to remove, null for space, tab, newline and carriage return</param>
+		/// <returns>          a new substring of value removing end bad chars
+		/// </returns>
+		
+        /// <exclude></exclude>
+		public static string strRightTrim(string aStr, string aBadChars)
+		{
+			// Unlike strFullTrim, null or empty input is returned as is.
+			if (aStr == null || aStr.Length == 0)
+				return aStr;
+			
+			int lEnd = skipBadCharsBackward(aStr, (aBadChars == null) ? DEFAULT_BAD_CHARS : aBadChars, 0);
+			// Returns the same instance when there is nothing to trim.
+			if (lEnd != aStr.Length)
+				return aStr.Substring(0, lEnd);
+			else
+				return aStr;
+		}
+		
+		/// <summary> The method <code>strLeftTrim</code> returns a new string without blank characters
+		/// 
+		/// at the beginning and substring of the parameter.
+		/// 
+		/// </summary>
+		/// <param >aStr     Input value</param>
+		/// <returns>        a new substring of value removing leading blank chars
+		/// 
+		/// </returns>
+		
+        /// <exclude></exclude>
+		public static string strLeftTrim(string aStr)
+		{
+			return strLeftTrim(aStr, null);
+		}
+		
+		/// <summary> The method <code>strLeftTrim</code> returns a new string without
+		/// bad Characters at the beginning of the parameter.</summary>
+		/// <param >aStr       Input value</param>
+		/// <param >aBadChars  Characters to remove, null for space, tab, newline and carriage return</param>
+		/// <returns>          a new substring of value removing leading bad chars
+		/// </returns>
+		
+        /// <exclude></exclude>
+		public static string strLeftTrim(string aStr, string aBadChars)
+		{
+			// Unlike strFullTrim, null or empty input is returned as is, as strRightTrim does.
+			if (aStr == null || aStr.Length == 0)
+				return aStr;
+			
+			int lStart = skipBadCharsForward(aStr, (aBadChars == null) ? DEFAULT_BAD_CHARS : aBadChars);
+			// Returns the same instance when there is nothing to trim.
+			if (lStart != 0)
+				return aStr.Substring(lStart);
 			else
 				return aStr;
 		}
